The tests that run a battle on a relay of their own leave two promises half checked. A turn that arrives early is said to wait for the one before it, but nothing checks that the battle really stops at the gap. Reconnection is tried only once per battle, and only with a relay that resumes at exactly the requested turn. Please cover a late turn, a second lost connection and a relay that resumes too far back. A failing relay test should also no longer leave its listening port open for the tests after it.

The two tests that play against a relay of their own share one shape. Each opens a `TcpListener` on the loopback address, hands it to `StartBattleOnOwnRelay`, sends turns, checks the coordinator and finally calls `listener.Stop()`. They are the only place where a test decides exactly which turn arrives when, so the promises about turn order and reconnection belong here, and two of those promises are checked more weakly than the comments claim.

The first weak spot is the ordering test. It sends 0, 1, 2, 3, 3, 5, 4, 6, 2, 7, 8, 9 in one go, runs until turn 10 and steps 100 more frames. Turn 5 comes early, but turn 4 follows directly behind it on the same connection, so both have probably arrived before the simulation gets anywhere near turn 4. The end state of 10 shows that nothing is lost or counted twice. It does not show that the battle stands still while a turn is missing.

Consider a connector that skips a missing turn once it has waited a little, and drops the turn when it finally comes. With the present input there is hardly any wait, so such a connector could pass. In a lockstep game that is the worst kind of fault, because one client would simulate a turn without the commands the other client has for it. The gap has to stay open long enough for the battle to run into it.

So I want a case that sends 0, 1, 2, 3, 5, 6 and keeps 4 back. `LockStepTurnID` reads 10 after turns 0 to 9, so after turns 0 to 3 it should read 4. The test runs to 4, steps 100 frames and requires that it still reads 4 with `gameRunning` true. Then it sends 4 alone. Turns 5 and 6 are never sent again, so the counter can only reach 7 if they were kept. A connector that threw early turns away would stop at 5 and the run to 7 would not finish.

The 100 frames are long enough to mean something. The reconnect test says that 40 turns are 16 s of battle, which makes a turn 0.4 s. At what is probably 50 frames a second, 100 frames are 2 s, or about five turns. A battle that wrongly went on would have time to play both held turns. I keep the number the ordering test already uses, so both cases settle in the same way.

I do not check `receivedTurnCount` while the gap is open. Whether a held turn counts as received at that moment is not stated by these tests, and pinning it would fix a detail nobody has promised. Once the gap is closed there is no doubt: seven distinct turns have come and been played, so the count should be 7, just as the ordering test expects 10 after ten distinct turns.

The second weak spot is reconnection. The present test loses the connection once after turn 5, checks that the client identifies as player 0 asking for turn 5, and sends 5 to 44 followed by a catch-up to 45. A flag or socket left over from the first recovery would only matter at a second loss, which never happens here. Players on a poor network are exactly the ones who lose a connection more than once.

A battle with three connections covers that. The first carries 0 to 4 and drops. The second must open with an identification for turn 5, and the relay answers with 3, 4, 5, 6, 7. The battle should settle at 8, because 3 and 4 are already played. If they were played again, the counter would pass 8 or the turns would be out of step. The third connection must then open with a request for turn 8, and sending 8 and 9 brings the battle to 10.

Starting two turns too far back is deliberate. The ordering test covers repeated turns within one connection, but a reconnect is where a relay is most likely to overlap with what the client already has, and where a connector might reset its idea of the last turn. Checking the number in the third identification also catches a client that remembers the request from its first recovery, since that would be 5 and not 8.

The catch-up test keeps its own job and all its checks. I considered adding the second loss to its end, but then a failure in the quick catch-up would hide whether repeated reconnection works, and the new battle deliberately sends no catch-up message, so it also covers recovery at normal pace. The identification checks are the same for every reconnect, so one shared check takes the coordinator and the expected turn: player index 0, that turn, and state `Battling`. It runs inside the `using` of the new connection, so a failed assertion still closes the socket.

The listener needs attention as well. `listener.Stop()` is the last statement of both tests, so a failed assertion or a run that gives up skips it and the port stays open. The client tries to reconnect after a loss, so the battle left behind may find a socket that still accepts connections while `Dispose` is trying to leave it. More tests of this kind would only multiply that.

I could wrap each test in `try` and `finally`, but the class already has `Dispose` for what a failed test leaves behind, and xUnit builds a new instance of the class for every test. A listener held by the instance is therefore fresh each time. Constructing it binds nothing; only `Start`, called when a battle on the own relay begins, takes a port. Stopping a listener that was never started is harmless, so the tests that use the server's relay are unaffected.

The order inside `Dispose` matters. In a passing test today the listener is stopped before the battle is left, and I want the same order after a failure: stop the listener first, then leave the battle. It also means the port is released even if leaving the battle fails to reach the menu. With that, the setup and the acceptance of connections no longer need the listener passed in, and they become instance methods where they have to be.

`RunUntilTurn` already looks up the running coordinator, and each caller then looks it up again with the same cast. Returning it removes that repetition and suits the cases with several connections, which must hold on to one coordinator throughout. The settling check, 100 frames followed by the turn and `gameRunning`, is shared by the ordering test and both new ones, and the ordering test still requires turn 10, a running game and a received count of 10.

What remains to be confirmed is the behaviour of the connector itself, which has to be checked by running the new cases. The expectations follow from what the comments here already promise: early turns wait, old turns are dropped, and a lost connection is made again from the next turn needed. If one of the new cases fails, that points to a real gap in the connector and is no reason to loosen the case.

@@ -29,16 +29,24 @@
 
         readonly OnlineGame game;
 
+        /// <summary>
+        /// Where a test's own relay takes connections; it listens once a battle on it starts.
+        /// </summary>
+        readonly TcpListener ownRelay = new TcpListener(IPAddress.Loopback, 0);
+
         public CoordinatorJobTests(OnlineGame game)
         {
             this.game = game;
         }
 
         /// <summary>
-        /// A battle a failed test left behind is left, so the next one starts from the menu.
+        /// The test's own relay takes no more connections, and a battle a failed test left behind
+        /// is left, so the next one starts from the menu.
         /// </summary>
         public void Dispose()
         {
+            // First the relay, so that a battle still reconnecting finds nothing to join.
+            ownRelay.Stop();
             if (GameCoordinator.instance != null)
             {
                 GameCoordinator.instance.LeaveBattle();
@@ -262,10 +270,11 @@
         /// relay takes the connection, starts the battle with the player as player 0 and returns
         /// its end of the connection.
         /// </summary>
-        RelayOpponent StartBattleOnOwnRelay(TcpListener listener)
-        {
-            GameMaster.instance.LoadBattleRelayScene(false, new BattleTokenPayload { battleToken = "token", relayAddress = "127.0.0.1", relayPort = ((IPEndPoint)listener.LocalEndpoint).Port });
-            RelayOpponent relay = Accept(listener);
+        RelayOpponent StartBattleOnOwnRelay()
+        {
+            ownRelay.Start();
+            GameMaster.instance.LoadBattleRelayScene(false, new BattleTokenPayload { battleToken = "token", relayAddress = "127.0.0.1", relayPort = ((IPEndPoint)ownRelay.LocalEndpoint).Port });
+            RelayOpponent relay = Accept();
             Assert.Equal(-1, relay.WaitFor(NetworkMessage.MessageType.Identification).playerIndex);
             string profile = JsonConvert.SerializeObject(game.Player.GetPlayerProfile(GameMaster.instance.MetaRuleset));
             relay.Send(new NetworkMessage
@@ -282,13 +291,33 @@
             return relay;
         }
 
-        static RelayOpponent Accept(TcpListener listener)
-        {
-            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+        RelayOpponent Accept()
+        {
+            Task<TcpClient> accepted = ownRelay.AcceptTcpClientAsync();
             OnlineGame.RunUntil(() => accepted.IsCompleted);
             return new RelayOpponent(accepted.Result);
         }
 
+        /// <summary>
+        /// The connection the player makes once it has noticed that the last one is lost.
+        /// </summary>
+        RelayOpponent AcceptReconnection(BattleRelayGameCoordinator coordinator)
+        {
+            OnlineGame.RunUntil(() => coordinator.state == BattleRelayGameCoordinator.CoordinatorState.ReconnectingToRelay);
+            return Accept();
+        }
+
+        /// <summary>
+        /// The player comes back as player 0, asks for the given turn and is in battle again.
+        /// </summary>
+        static void AssertResumesAt(int turn, RelayOpponent relay, BattleRelayGameCoordinator coordinator)
+        {
+            NetworkMessage identification = relay.WaitFor(NetworkMessage.MessageType.Identification);
+            Assert.Equal(0, identification.playerIndex);
+            Assert.Equal(turn, identification.lockStepTurnID);
+            Assert.Equal(BattleRelayGameCoordinator.CoordinatorState.Battling, coordinator.state);
+        }
+
         static void SendTurns(RelayOpponent relay, params int[] turns)
         {
             foreach (int turn in turns)
@@ -297,10 +326,24 @@
             }
         }
 
-        static void RunUntilTurn(int turn)
+        static BattleRelayGameCoordinator RunUntilTurn(int turn)
         {
             BattleRelayGameCoordinator coordinator = (BattleRelayGameCoordinator)GameCoordinator.instance;
             OnlineGame.RunUntil(() => coordinator.gameSimulationContext != null && coordinator.gameSimulationContext.simulationManager.LockStepTurnID >= turn);
+            return coordinator;
+        }
+
+        /// <summary>
+        /// The battle goes on running but plays no turn beyond the given one, with time for several.
+        /// </summary>
+        static void AssertStaysAtTurn(int turn, BattleRelayGameCoordinator coordinator)
+        {
+            for (int frame = 0; frame < 100; frame++)
+            {
+                EngineLoop.Step();
+            }
+            Assert.Equal(turn, coordinator.gameSimulationContext.simulationManager.LockStepTurnID);
+            Assert.True(coordinator.gameSimulationContext.gameRunning);
         }
 
         /// <summary>
@@ -311,23 +354,33 @@
         [Fact]
         public void RelayTurnsRepeatedOrOutOfOrderArePlayedOnceInOrder()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (RelayOpponent relay = StartBattleOnOwnRelay(listener))
+            using (RelayOpponent relay = StartBattleOnOwnRelay())
             {
                 SendTurns(relay, 0, 1, 2, 3, 3, 5, 4, 6, 2, 7, 8, 9);
-                RunUntilTurn(10);
-                for (int frame = 0; frame < 100; frame++)
-                {
-                    EngineLoop.Step();
-                }
-
-                BattleRelayGameCoordinator coordinator = (BattleRelayGameCoordinator)GameCoordinator.instance;
-                Assert.Equal(10, coordinator.gameSimulationContext.simulationManager.LockStepTurnID);
+                BattleRelayGameCoordinator coordinator = RunUntilTurn(10);
+                AssertStaysAtTurn(10, coordinator);
                 Assert.Equal(10, coordinator.battleRelayConnector.receivedTurnCount);
-                Assert.True(coordinator.gameSimulationContext.gameRunning);
-            }
-            listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A turn that comes late holds the battle before it, although later turns are there; once
+        /// it comes, those are played without being sent again.
+        /// </summary>
+        [Fact]
+        public void RelayTurnThatComesLateHoldsTheBattleUntilItIsThere()
+        {
+            using (RelayOpponent relay = StartBattleOnOwnRelay())
+            {
+                SendTurns(relay, 0, 1, 2, 3, 5, 6);
+                BattleRelayGameCoordinator coordinator = RunUntilTurn(4);
+                AssertStaysAtTurn(4, coordinator);
+
+                SendTurns(relay, 4);
+                RunUntilTurn(7);
+                AssertStaysAtTurn(7, coordinator);
+                Assert.Equal(7, coordinator.battleRelayConnector.receivedTurnCount);
+            }
         }
 
         /// <summary>
@@ -338,23 +391,16 @@
         [Fact]
         public void RelayBattleReconnectsAndCatchesUp()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             BattleRelayGameCoordinator coordinator;
-            using (RelayOpponent relay = StartBattleOnOwnRelay(listener))
+            using (RelayOpponent relay = StartBattleOnOwnRelay())
             {
                 SendTurns(relay, 0, 1, 2, 3, 4);
-                RunUntilTurn(5);
-                coordinator = (BattleRelayGameCoordinator)GameCoordinator.instance;
-            }
-            OnlineGame.RunUntil(() => coordinator.state == BattleRelayGameCoordinator.CoordinatorState.ReconnectingToRelay);
-
-            using (RelayOpponent relay = Accept(listener))
-            {
-                NetworkMessage identification = relay.WaitFor(NetworkMessage.MessageType.Identification);
-                Assert.Equal(0, identification.playerIndex);
-                Assert.Equal(5, identification.lockStepTurnID);
-                Assert.Equal(BattleRelayGameCoordinator.CoordinatorState.Battling, coordinator.state);
+                coordinator = RunUntilTurn(5);
+            }
+
+            using (RelayOpponent relay = AcceptReconnection(coordinator))
+            {
+                AssertResumesAt(5, relay, coordinator);
 
                 SendTurns(relay, Enumerable.Range(5, 40).ToArray());
                 relay.Send(new NetworkMessage { messageType = NetworkMessage.MessageType.CatchUpQuickly, lockStepTurnID = 45 });
@@ -366,7 +412,39 @@
                 }
                 Assert.Equal(45, coordinator.gameSimulationContext.simulationManager.LockStepTurnID);
             }
-            listener.Stop();
+        }
+
+        /// <summary>
+        /// Each lost connection is made again, not only the first: the player asks every time for
+        /// the next turn it needs then, and turns it has played already are dropped when the relay
+        /// resumes further back than asked.
+        /// </summary>
+        [Fact]
+        public void RelayBattleReconnectsAfterEachLostConnection()
+        {
+            BattleRelayGameCoordinator coordinator;
+            using (RelayOpponent relay = StartBattleOnOwnRelay())
+            {
+                SendTurns(relay, 0, 1, 2, 3, 4);
+                coordinator = RunUntilTurn(5);
+            }
+
+            using (RelayOpponent relay = AcceptReconnection(coordinator))
+            {
+                AssertResumesAt(5, relay, coordinator);
+                SendTurns(relay, 3, 4, 5, 6, 7);
+                RunUntilTurn(8);
+                AssertStaysAtTurn(8, coordinator);
+            }
+
+            using (RelayOpponent relay = AcceptReconnection(coordinator))
+            {
+                AssertResumesAt(8, relay, coordinator);
+                SendTurns(relay, 8, 9);
+                RunUntilTurn(10);
+                AssertStaysAtTurn(10, coordinator);
+                Assert.Equal(10, coordinator.battleRelayConnector.receivedTurnCount);
+            }
         }
     }
 }
